On a double attack, the summoned sprite strikes twice from exactly the same place, so the second hit looks like a replay of the first. Please add an inspector option that makes the sprite glide to a different spot around the current target before its second hit, with the second attack effect following once it has arrived. How long the glide takes should be adjustable too. The option must be off by default, so existing scenes and callers behave as they do now, and the random placement for the first hit must keep its present rules and ranges.

When a double attack reaches its second hit, `StartSummonSequenceFromRing` takes its first branch and hands `currentSprite` straight to `DidEndFadeInAnimation`. That method does one thing: it starts the `Wait` coroutine with the sprite. Nothing on that path touches the sprite's position, so it strikes again from wherever the fade-in left it. The random placement, which gives each summon its variety, belongs to `FadeInSequence` alone.

The second-hit branch also ignores its `targetEnemy` argument. The caller in `AttackEffectController` passes the player's current target on each call, so the information needed to choose a sensible new spot already arrives and is simply not used. I can therefore build the option without changing the method's signature.

Take a target at column 5 and row 1, with a first-hit sprite that landed at local position (40, 120). That is a legal result, because a column past 3 gives a height between 100 and 200 and a horizontal offset between -100 and 150. Under the present lines the second hit starts at (40, 120) as well. The sprite does not move at all between the two attack effects.

With the option on, the same second hit chooses among several spots drawn by the same rules. Suppose the draws are (-60, 180), (130, -110), (20, 150) and (110, 60). Their squared distances from (40, 120) are 13600, 61000, 1300 and 8500, so the sprite heads for (130, -110). At a `speed` of 1 and the default duration of 0.25 it arrives after a quarter of a second, and only then does `DidEndFadeInAnimation` run.

I draw four spots and keep the farthest because a single draw can fall almost on top of the old one. The draw (20, 150) in that example would barely read as movement. A minimum distance with retries is the obvious alternative, but it needs a threshold that suits every row and column, plus a rule for giving up. Best of four always ends and always yields a legal spot. It makes a short hop unlikely rather than impossible, which is enough for a visual effect.

The placement rules have to serve both hits, so I move them out of `FadeInSequence` into `PickSpotNear`, which takes the enemy and returns a local position. Copying the nested branches would leave two sets of ranges to tune in step. The alternative of rerunning `FadeInSequence` for the second hit is wrong, because that coroutine places a sprite that is arriving from the ring, and a second hit should not bring the sprite in from the ring again.

The extraction must not alter the first hit. I keep every comparison, every range and the order of the `Random.Range` calls, building the vector in a local variable instead of in `localPosition`. The `if(currentTargetEnemy)` check stays in `FadeInSequence`, so a summon without a target still gets no assigned spot. The assignment also stays ahead of the move from the ring, which relies on the local position having just been set.

For the glide I use `iTween.MoveTo` in local space, since the chosen spots are local positions. Its completion calls `DidEndFadeInAnimation` by name with the sprite as the parameter, so the second hit rejoins the existing path at the same step as before. A separate completion method would only forward to it.

The duration is multiplied by `speed`, in keeping with the other animation times. According to the comment on that field, `speed` is 0.8 for the fade-in and goes back to 1 in `Wait`, so the second hit normally sees 1. `Player` also sets it to 1.1 at some point, in which case the glide takes 0.275 seconds. I mention the glide in the comment that describes what `speed` scales.

A designer may set the duration to zero to get a jump instead of a glide. I do not want to rely on how a tween treats a zero time, so any time of zero or less sets the position directly and carries on at once. The second hit then starts from a fresh spot without extra delay.

Two cases fall back to the present path even with the option on. Without a target there is no tile to place the sprite around, and without a kept sprite there is nothing to move. In both, `DidEndFadeInAnimation(currentSprite)` is called exactly as it is today, so the option adds no new failure and hides no existing one.

The glide does shift timing: the second attack effect and everything after it come later by the length of the glide. `Player` probably advances its attack state on its own schedule, and `Wait` probably depends on that state when it decides whether the sprite may fade out. That has to be checked before a scene turns the option on. It is a good reason to leave it off by default and to keep the default glide short.

Some comments need to follow the behaviour. The file header says the second hit goes straight to the step after the fade-in, and the comment in `DidEndFadeInAnimation` names only the tween and the direct call as ways in. Both become incomplete once a glide can come between, so I reword them. The statement that no ring or new sprite is made on the second hit remains true and stays.

A test should first pin down the default: with the option off, a second hit leaves the sprite's local position unchanged and reaches `DidEndFadeInAnimation` at once. With it on, the sprite should end on a spot inside the ranges for the target's row and column, and the attack effect should not appear before it arrives. With a duration of zero it should be at the new spot immediately. For the first hit, seeding the random generator and comparing positions for columns below, at and above 3 and rows below, at and above 2 would show that the extraction kept the rules intact.

@@ -5,7 +5,8 @@
  * attack effect is shown on the current target, and the sprite fades out and is destroyed. One
  * shared instance is registered in Awake and cleared in OnDestroy. iTween calls
  * DidEndFadeInAnimation and DidFadeOut by name. On a double attack, the first hit's sprite is kept
- * and reused for the second hit, which goes straight to the post-fade-in step.
+ * and reused for the second hit, which goes straight to the post-fade-in step. With
+ * moveOnSecondHit on, the sprite first glides to another spot near the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,8 @@
 	private Element   currentAttackElement;
 
 	/// <summary>
-	/// Fade-in times are multiplied by speed, and fade-out and wait times by speed as well.
+	/// Fade-in times are multiplied by speed, and fade-out and wait times by speed as well. The
+	/// second-hit glide follows the same rule.
 	/// </summary>
 	public float fadeInDelay   = 0.3f;
 	public float fadeInDuration = 0.5f;
@@ -64,6 +66,17 @@
 	
 	public float appearScale   = 0.8f;
 	public float fadeOutScale  = 1.5f;
+
+	/// <summary>
+	/// When on, the sprite kept from a double attack's first hit glides to another spot near the
+	/// target before the second hit. When off, it strikes again from where it is.
+	/// </summary>
+	public bool  moveOnSecondHit = false;
+	// Zero or less makes the sprite jump to the new spot without a glide.
+	public float secondHitMoveDuration = 0.25f;
+
+	// How many random spots are compared when choosing where the second hit comes from.
+	private const int SecondHitSpotCandidates = 4;
 	
 	/// <summary>
 	/// Changes during a summon: it is 0.8 for the fade-in and reset to 1 in Wait.
@@ -101,7 +114,14 @@
 		{
 			// On a double attack's second hit, no ring or new sprite is made. The receiver and
 			// callBack keep their earlier values, and the first hit's sprite is reused.
-			DidEndFadeInAnimation(currentSprite);
+			if(moveOnSecondHit && currentSprite != null && targetEnemy != null)
+			{
+				MoveForSecondHit(currentSprite, targetEnemy);
+			}
+			else
+			{
+				DidEndFadeInAnimation(currentSprite);
+			}
 		}
 		else
 		{
@@ -147,6 +167,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Glides the kept sprite to a new spot near the target, then continues with the
+	/// post-fade-in step so that the attack effect starts from there.
+	/// </summary>
+	private void MoveForSecondHit(GameObject spriteObject, Enemy targetEnemy)
+	{
+		Vector3 spot = PickSecondHitSpot(targetEnemy, spriteObject.transform.localPosition);
+		float moveTime = secondHitMoveDuration * speed;
+
+		if(moveTime <= 0.0f)
+		{
+			spriteObject.transform.localPosition = spot;
+			DidEndFadeInAnimation(spriteObject);
+			return;
+		}
+
+		iTween.MoveTo(spriteObject, iTween.Hash("islocal", true, "position", spot, "time", moveTime, "oncompletetarget", gameObject, "oncomplete", "DidEndFadeInAnimation", "oncompleteparams", spriteObject));
+	}
+
 	private IEnumerator FadeInSequence(GameObject spriteObject)
 	{
 		yield return new WaitForSeconds(fadeInDelay);
@@ -175,41 +214,7 @@
 		
 		// 布陣内のランダム位置に配置
 		if(currentTargetEnemy) {
-			// どのへんに配置するか
-			if(Random.Range(0, 2) == 0) {
-				// Places the sprite by the target's column: above when it is past 3, below when it
-				// is under 3, and a random side when it is exactly 3. A random horizontal offset
-				// is then added.
-				if(currentTargetEnemy.parentTile.col > 3) {
-					spriteObject.transform.localPosition = Vector3.up * Random.Range(100.0f, 200.0f);
-				} else if(currentTargetEnemy.parentTile.col < 3) {
-					spriteObject.transform.localPosition = Vector3.down * Random.Range(100.0f, 150.0f);
-				} else {
-					if(Random.Range(0, 2) == 0) {
-						spriteObject.transform.localPosition = Vector3.up * Random.Range(150.0f, 200.0f);
-					} else {
-						spriteObject.transform.localPosition = Vector3.down * Random.Range(100.0f, 150.0f);
-					}
-				}
-				
-				spriteObject.transform.localPosition += Vector3.right * Random.Range(-100.0f, 150.0f);
-			} else {
-				spriteObject.transform.localPosition = Vector3.up * Random.Range(-150.0f, 200.0f);
-				
-				// In this branch the height is random and the horizontal side follows the target's
-				// row, with 2 as the dividing value.
-				if(currentTargetEnemy.parentTile.row > 2) {
-					spriteObject.transform.localPosition += Vector3.right * Random.Range(-100.0f, -150.0f);
-				} else if(currentTargetEnemy.parentTile.row < 2) {
-					spriteObject.transform.localPosition += Vector3.right * Random.Range(100.0f, 150.0f);
-				} else {
-					if(Random.Range(0, 2) == 0) {
-						spriteObject.transform.localPosition += Vector3.right * Random.Range(-100.0f, -150.0f);
-					} else {
-						spriteObject.transform.localPosition += Vector3.right * Random.Range(100.0f, 150.0f);
-					}
-				}
-			}
+			spriteObject.transform.localPosition = PickSpotNear(currentTargetEnemy);
 		}
 		
 		// Moves the sprite from the ring's world position to the local position just assigned,
@@ -217,9 +222,70 @@
 		iTween.MoveFrom(spriteObject, iTween.Hash("islocal", false, "position", ringPivot.transform.position, "time", fadeInDuration * speed));
 	}
 	
+	/// <summary>
+	/// Picks a random local position for the sprite, based on the target's tile.
+	/// </summary>
+	private Vector3 PickSpotNear(Enemy targetEnemy)
+	{
+		Vector3 spot;
+
+		// どのへんに配置するか
+		if(Random.Range(0, 2) == 0) {
+			// Goes by the target's column: above when it is past 3, below when it is under 3, and
+			// a random side when it is exactly 3. A random horizontal offset is then added.
+			if(targetEnemy.parentTile.col > 3) {
+				spot = Vector3.up * Random.Range(100.0f, 200.0f);
+			} else if(targetEnemy.parentTile.col < 3) {
+				spot = Vector3.down * Random.Range(100.0f, 150.0f);
+			} else {
+				if(Random.Range(0, 2) == 0) {
+					spot = Vector3.up * Random.Range(150.0f, 200.0f);
+				} else {
+					spot = Vector3.down * Random.Range(100.0f, 150.0f);
+				}
+			}
+
+			spot += Vector3.right * Random.Range(-100.0f, 150.0f);
+		} else {
+			spot = Vector3.up * Random.Range(-150.0f, 200.0f);
+
+			// In this branch the height is random and the horizontal side follows the target's
+			// row, with 2 as the dividing value.
+			if(targetEnemy.parentTile.row > 2) {
+				spot += Vector3.right * Random.Range(-100.0f, -150.0f);
+			} else if(targetEnemy.parentTile.row < 2) {
+				spot += Vector3.right * Random.Range(100.0f, 150.0f);
+			} else {
+				if(Random.Range(0, 2) == 0) {
+					spot += Vector3.right * Random.Range(-100.0f, -150.0f);
+				} else {
+					spot += Vector3.right * Random.Range(100.0f, 150.0f);
+				}
+			}
+		}
+
+		return spot;
+	}
+
+	// Keeps the candidate farthest from the current spot, so that the move is easy to see.
+	private Vector3 PickSecondHitSpot(Enemy targetEnemy, Vector3 currentSpot)
+	{
+		Vector3 bestSpot = PickSpotNear(targetEnemy);
+
+		for(int i = 1; i < SecondHitSpotCandidates; i++) {
+			Vector3 spot = PickSpotNear(targetEnemy);
+			if((spot - currentSpot).sqrMagnitude > (bestSpot - currentSpot).sqrMagnitude) {
+				bestSpot = spot;
+			}
+		}
+
+		return bestSpot;
+	}
+
 	private void DidEndFadeInAnimation(GameObject obj)
 	{
-		// Reached either from the fade-in tween or directly on a double attack's second hit.
+		// Reached from the fade-in tween, or on a double attack's second hit either directly or
+		// after the sprite has moved to its new spot.
 		StartCoroutine("Wait", obj);
 	}
 
